The monthly totals and the expense category shares arrive as bare decimals. Every screen that shows them has to format the numbers itself, and nothing tells it whether a month ended with a surplus or a deficit. The summary and the transaction rows already carry ready-made display text and colours. Months and categories should do the same: signed income and expense text, a net result per month with a matching colour, and formatted amount and percentage text per category. This keeps the finance views consistent and spares each view from repeating the same formatting.

Two of the finance records already format themselves. `FinanceSummary` renders its four amounts with the N2 format plus the currency. `FinanceTransactionListItem` prefixes amounts with "+" or "-" depending on `Direction` and picks "#42D77D" or "#EF6672" as `AmountColor`. The other two records are plain positional records closed with a semicolon. `FinanceMonthItem` carries only `Key`, `Label`, `Income` and `Expenses`. `FinanceCategoryItem` carries only `Category`, `Amount` and `SharePercent`. Whatever binds to them gets raw decimals. It has to apply its own format string, and it has to compute the monthly result itself if it wants to show one.

The gap is in the model, not the views, so I want to close it the same way the file already does: with computed, get-only properties on the records. These are expression-bodied members that System.Text.Json leaves alone when it deserialises, because they have no setter and are not constructor parameters. To give the month and category records members, I turn the trailing semicolon of each parameter list into a body. Their JSON property names and constructor shapes stay exactly as they are, so the payload binding does not change.

For months I add a `Net` decimal of `Income - Expenses` plus text for each figure. I format income and expenses the way transactions do: income with a leading "+", expenses with a leading "-". The server probably sends expenses as positive magnitudes, just as transaction amounts are positive and get their sign from `Direction`. `NetColor` reuses the two colours `AmountColor` already uses, green for a non-negative result and red otherwise, so a month row and a transaction row look alike.

I write `NetText` as "+" followed by `Net` formatted N2 when `Net` is at least zero. Otherwise it is "-" followed by the negated value formatted N2. I could format the signed value directly, but the culture's negative pattern then decides where the minus goes, and some cultures use parentheses or a different sign placement. The explicit prefix keeps the output in line with `AmountText`, which also writes its sign by hand.

Some examples under en-US. Income 500 and Expenses 650 give a `Net` of -150, so `NetText` is "-150.00" and `NetColor` is "#EF6672". Income 1200 and Expenses 800 give "+400.00" in "#42D77D". The edge case is a month with nothing booked: `Net` is 0, which renders "+0.00" in green. I treat zero as "not a loss", matching the `>=` comparison.

For categories I add `AmountText`, which is the N2 form of `Amount` without a sign, since the list only holds expense categories. I also add `SharePercentText` with one decimal and a percent sign. `SharePercent` 12.34 renders "12.3 %", and `Amount` 42.5 renders "42.50". Before, both values reached a view only as 12.34 and 42.5. One decimal is enough for a share breakdown and keeps the labels short. None of these texts add the currency, because the month and category records have none. The currency lives on `FinanceSummary`, and a view that needs it can read it from `FinanceOverview.Summary`. This mirrors `AmountText` on transactions, which also omits it.

I considered putting a helper on `FinanceOverview` that formats months and categories from outside using the summary's currency. That breaks the pattern in which each record knows its own display form, and item templates bound to a single month or category could not reach it easily. I also leave the transaction record and its `CanReverse` logic alone. The view model builds its reverse command on `CanReverse`, and none of this touches it.

The header comment currently says that only the summary and transaction records expose computed properties. Once months and categories do too, that is false, so I update it to name all four records and mention shares. Tests should pin down several things. `Net` is `Income - Expenses`. `NetText` carries an explicit sign for positive, negative and zero values. `NetColor` switches exactly at zero. `SharePercentText` rounds to one decimal. All of these should run under a fixed culture, because N2 and N1 depend on the current culture. Tests should also deserialise a sample payload to confirm the new read-only members do not disturb binding.

@@ -1,9 +1,9 @@
 /*
  * Records that System.Text.Json fills from a finance overview payload, each property bound to the
  * camel-case JSON name in its attribute. FinanceOverview is the root: it holds a summary, a
- * transaction list, monthly totals and expense category shares. The summary and transaction
- * records also expose computed properties that turn raw amounts and status codes into formatted
- * text, German labels and colour codes.
+ * transaction list, monthly totals and expense category shares. The summary, transaction, month
+ * and category records also expose computed properties that turn raw amounts, shares and status
+ * codes into formatted text, German labels and colour codes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +71,31 @@
     [property: JsonPropertyName("key")] string Key,
     [property: JsonPropertyName("label")] string Label,
     [property: JsonPropertyName("income")] decimal Income,
-    [property: JsonPropertyName("expenses")] decimal Expenses);
+    [property: JsonPropertyName("expenses")] decimal Expenses)
+{
+    /// <summary>
+    /// Income minus expenses of the month. The sign is written explicitly, as in the transaction
+    /// amounts, so Income 500 and Expenses 650 give Net -150 and NetText "-150.00" under en-US,
+    /// while a month without bookings gives "+0.00" and counts as non-negative.
+    /// </summary>
+    public decimal Net => Income - Expenses;
+    public string IncomeText => $"+{Income:N2}";
+    public string ExpensesText => $"-{Expenses:N2}";
+    public string NetText => Net >= 0 ? $"+{Net:N2}" : $"-{-Net:N2}";
+    public string NetColor => Net >= 0 ? "#42D77D" : "#EF6672";
+}
 
 public sealed record FinanceCategoryItem(
     [property: JsonPropertyName("category")] string Category,
     [property: JsonPropertyName("amount")] decimal Amount,
-    [property: JsonPropertyName("sharePercent")] decimal SharePercent);
+    [property: JsonPropertyName("sharePercent")] decimal SharePercent)
+{
+    /// <summary>
+    /// Amount 42.5 with SharePercent 12.34 renders "42.50" and "12.3 %" under en-US.
+    /// </summary>
+    public string AmountText => $"{Amount:N2}";
+    public string SharePercentText => $"{SharePercent:N1} %";
+}
 
 public sealed record FinanceOverview(
     [property: JsonPropertyName("summary")] FinanceSummary Summary,
